The boot tests reach private members of GameCentreUpdate through reflection, and each time they spell out the full typeof/GetField/BindingFlags chain and cast the result inline. These lines are long, hard to read, and fragile: if a member is renamed, the test fails with a bare NullReferenceException that does not name it. The private-member access should read plainly, and a missing member should fail with its name.

Three places in the file go through private state of GameCentreUpdate. The rules test reads the UpdateFinish flag and the fileInfo2Update dictionary. The server test invokes DownLoadRes. Each one is written as typeof(GameCentreUpdate).GetField or GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, followed by GetValue or Invoke, and for fields a cast in front of the whole expression. The assertion itself ends up buried at the end of a very long line. Worse, GetField and GetMethod return null when the name does not match. If someone renames UpdateFinish to UpdateFinished, the chain hits GetValue on null and the test dies with a NullReferenceException. That message names neither the member nor the intent.

I want one small static helper in the test namespace with two operations. One reads a private instance field as a given type, and one calls a private parameterless instance method. The binding flags live there once. Each lookup first asserts that the member exists, with a message that carries the name, and only then reads or invokes it. I considered a local function inside each test, like the Download and ClearAskPanels helpers the server test already has. That would give two copies across two classes. It also does nothing for the rules test, which has two lookups of its own. A shared helper fits better, and it doesn't have to sit on the TestHost base class, because BootServerTests doesn't derive from it.

The helper takes the member's type from target.GetType() instead of naming GameCentreUpdate. In every call the target is the component returned by AddComponent<GameCentreUpdate>(), so the type is exactly GameCentreUpdate and the lookup is the same as today. Invoke still passes null for the arguments, just as DownLoadRes is called now. If the method throws, the exception still arrives wrapped in a TargetInvocationException, so the server test behaves as it does now. The comments that say these members are read or called "by reflection" stay true and need no rewording. System.Reflection is already imported, and BindingFlags and the Info types come from it.

Here are two examples. Reading "UpdateFinish" when the field exists and holds true returns true either way, so Assert.True passes exactly as before. Reading "fileInfo2Update" returns the same Dictionary<string, int> instance, and the comparison with { "_b.u3d" = 20, "_c.u3d" = 30 } is unchanged. Now take a misspelled name such as "UpdateFinished". The current lines throw a NullReferenceException from GetValue. The new lines fail with an assertion whose message reads "no private field UpdateFinished". A misspelled method name changes from a null Invoke to "no private method DownLoadRes"-style text. No check is dropped or loosened, and a missing member now gets an explicit check of its own.

The helper is internal to the test assembly, and no production code depends on it. The rules test and the server test each keep their own assertions. Only the way they reach the private members changes.

@@ -17,6 +17,29 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// Reaches private instance members of the hall's components by name. A name that no longer
+    /// matches a member fails with that name instead of a bare NullReferenceException.
+    /// </summary>
+    static class PrivateMembers
+    {
+        const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        public static T Field<T>(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, Flags);
+            Assert.True(field != null, "no private field " + name);
+            return (T)field.GetValue(target);
+        }
+
+        public static void Call(object target, string name)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, Flags);
+            Assert.True(method != null, "no private method " + name);
+            method.Invoke(target, null);
+        }
+    }
+
     public class BootRulesTests : TestHost
     {
         /// <summary>
@@ -66,7 +89,7 @@
             update.CompareVersionFile();
             // The private UpdateFinish flag is read by reflection. It becomes true when there is
             // no server list to compare against.
-            Assert.True((bool)typeof(GameCentreUpdate).GetField("UpdateFinish", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(update));
+            Assert.True(PrivateMembers.Field<bool>(update, "UpdateFinish"));
             GameCentreUpdate.m_strServerGameVersion = List;
             // The local list is at AssetsVersion 2 and the server at 3, so the server is newer and
             // a file-by-file comparison takes place.
@@ -81,7 +104,7 @@
 
             // The private fileInfo2Update maps each file to fetch to the size parsed from its list
             // entry: "bbb,20" gives 20 and "ccc,30" gives 30.
-            var selected = (Dictionary<string, int>)typeof(GameCentreUpdate).GetField("fileInfo2Update", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(update);
+            var selected = PrivateMembers.Field<Dictionary<string, int>>(update, "fileInfo2Update");
             // _a matches regardless of case, _d has no size and is skipped.
             Assert.Equal(new Dictionary<string, int> { ["_b.u3d"] = 20, ["_c.u3d"] = 30 }, selected);
         }
@@ -138,7 +161,7 @@
             {
                 GameCentreUpdate.m_strServerGameVersion = serverList;
                 update.CompareVersionFile();
-                typeof(GameCentreUpdate).GetMethod("DownLoadRes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(update, null);
+                PrivateMembers.Call(update, "DownLoadRes");
             }
             // Removes AskPanel dialogs so that a failure message left from an earlier step cannot
             // satisfy the next Failed() wait.
